The splash always draws its message in bold white. Nothing lets a caller change that, so a form that hosts the splash with another background, or that wants a lighter regular weight, is stuck with the fixed look. The message's colour and weight should be settable from code and from the designer. Changing either should repaint right away, and line wrapping should follow the chosen weight. With no change made, the splash must look exactly as it does today: bold, white, wrapped at the same points.

Today the look of the message is fixed in three places. EditToText measures each candidate line with a new Font built from this.Font.Name, this.Font.Size and FontStyle.Bold. OnPaint measures the wrapped text with the same bold font, then builds a third identical font for DrawString, along with a SolidBrush of Color.White. The font style and the brush colour are literals, and no property exposes them. The file header describes the message as bold and white, and the EditToText summary says it measures in bold.

The obvious shortcut is to use the control's own ForeColor instead of Color.White. I am not doing that. ForeColor is an ambient property that a UserControl takes from its parent unless it is set explicitly. The splash is created in code, once as a bare trxSplash assigned to SrvLib.FRMProgress and once inside the gradient object, and probably nobody sets its ForeColor. On a typical form the text would turn black on the red splash, so the current appearance would change for every existing caller. A dedicated colour property that defaults to white keeps the present output and still gives callers a choice.

So I introduce two properties, TextColor and BoldText, backed by fields FTextColor and FBoldText. They start as Color.White and true, which are exactly the literals they replace. Their setters follow the pattern the Text setter already uses: return early when the value is unchanged, otherwise store it and call Invalidate so OnPaint runs again. Unlike Text, neither setter swaps in a default value. Both carry Category("Appearance") and a DefaultValue attribute, so the designer shows them in the usual group and does not serialise the default values. That needs System.ComponentModel among the usings.

Because the same font is built in three places, I add a small private helper, GetTextFont. It returns a font with the control's font name and size, in bold when FBoldText is true and regular otherwise. EditToText and both font constructions in OnPaint then use it. This matters more than it looks. If I changed only the drawing font, EditToText would keep wrapping against bold widths while the text is drawn regular. Lines would break earlier than the narrower glyphs need, and the rectangle measured in OnPaint would not match what is drawn. With one source, the wrapping loop, the measured rectangle and the DrawString call always agree.

For an example, take a 240 pixel wide splash. The wrap limit in EditToText stays this.Width - 10, so 230. Suppose the bold measure of a three-word line is 236 and its regular measure is 224. Under the present code the third word is always pushed to a new line. Under the new code, with BoldText left true, the same happens. With BoldText set to false, the test 224 < 230 passes, so the word joins with a space and the message takes one line fewer. The rectangle then shrinks by that line's height, and the Offset call in OnPaint re-centres it above pnlIslem. For the colour, the default draws with a white brush exactly as now. Setting TextColor to Color.Yellow redraws the same text in yellow at the same place.

Callers stay unaffected. The gradient object creates the splash, calls SetSplashLocation, sets Text to its default caption and calls ShowMe. None of those paths touches the new members, and with the defaults OnPaint builds the same bold font and white brush it builds today. The public Text property, WriteIniFile, ShowMe, SetSplashLocation and WriteLog keep their signatures and behaviour.

For edge cases, a colour with alpha, or Color.Empty (ARGB zero), is passed straight to SolidBrush. Empty would draw invisibly, but that follows from the colour the caller chose, and I do not second-guess it. Toggling BoldText while the text is empty or has a single word changes nothing in EditToText, since those cases return before any measuring. OnPaint still swallows any drawing error in its catch, so a bad font never throws out of painting. The new fonts are no more disposed than the old ones were. I keep that behaviour as it is rather than widen the change.

Several comments become false and need mending. The header says the control draws "a centred bold white message"; it should say the message is bold white by default and name the two properties. The EditToText summary says it measures "in bold"; it should say it measures in the message font from GetTextFont. The comment in OnPaint about padding and offsets still holds, because the arithmetic there is unchanged.

I considered one property that takes a whole Font, or a FontStyle value, instead of a bool. A FontStyle property would invite italic or underline combinations that the measuring loop was never meant for. A full Font would clash with the control's own Font property, which already supplies the name and size. A single bold on or off switch plus a colour covers what the fixed literals did and keeps the control's surface small.

A test should pin down several things. A fresh trxSplash reports TextColor as white and BoldText as true. Setting either to its current value does not invalidate, while setting a new value does. For a fixed width and message, the wrapped string from EditToText with BoldText true matches today's output. With BoldText false it can only have the same number of line breaks or fewer. The designer defaults should also produce no serialised entries for an untouched splash.

@@ -1,12 +1,14 @@
 /*
- * Draws a centred bold white message on a red splash control and offers positioning and logging
- * helpers. The Text setter stores the message and invalidates, so OnPaint runs and uses EditToText
+ * Draws a centred message on a red splash control and offers positioning and logging helpers.
+ * The message is bold white by default; TextColor and BoldText change its colour and weight.
+ * The Text setter stores the message and invalidates, so OnPaint runs and uses EditToText
  * to wrap the words to the control's width before measuring a rectangle that it centres above the
  * bottom panel. ShowMe calls SetSplashLocation, which centres the control on the primary screen or
  * on its parent, then shows it. WriteLog appends a timestamped line to a file beside the executing
  * assembly.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -23,6 +25,8 @@
         /// </summary>
         public StreamWriter WriteIniFile;
         private string FText;
+        private Color FTextColor = Color.White;
+        private bool FBoldText = true;
        
         public trxSplash()
         {
@@ -30,7 +34,16 @@
         }
 
         /// <summary>
-        /// Builds the wrap by measuring, in bold, the text so far plus the next word; a word that
+        /// Font used to measure and draw the message: the control's font name and size, bold
+        /// unless BoldText is false.
+        /// </summary>
+        private Font GetTextFont()
+        {
+            return new Font(this.Font.Name, this.Font.Size, FBoldText ? FontStyle.Bold : FontStyle.Regular);
+        }
+
+        /// <summary>
+        /// Builds the wrap by measuring, in the message font from GetTextFont, the text so far plus the next word; a word that
         /// keeps the width under the control's width minus 10 joins with a space, otherwise a line
         /// break goes before it. For a 240 pixel wide control the limit is 230 pixels.
         /// </summary>
@@ -58,7 +71,7 @@
             for (i = 0; i < toparne.Length; i++)
             {
                 /*Splash üzerindeki kelimeler toparnelenip bir label üzerinde boyutlandırılıyor.*/
-                lblSize = gr.MeasureString(toparne2 + " " + toparne[i], new Font(this.Font.Name, this.Font.Size, FontStyle.Bold));
+                lblSize = gr.MeasureString(toparne2 + " " + toparne[i], GetTextFont());
                 if (lblSize.Width < (this.Width - 10))
                 {
                     if (toparne2 != "")
@@ -86,15 +99,15 @@
                 {
                     /*Text label üzerinde ortalanıyor.*/
                     string metn1 = EditToText(Grp);
-                    SizeF lblSize = Grp.MeasureString(metn1,new Font(this.Font.Name, this.Font.Size, FontStyle.Bold));
+                    SizeF lblSize = Grp.MeasureString(metn1, GetTextFont());
 
                     // Adds 6 pixels of padding, then centres over the area above pnlIslem; e.g. a
                     // 240 by 84 control, a 0 high panel and a 100 by 20 measure give a 106 by 26
                     // rectangle offset to (64, 29).
                     Rectangle rct = new Rectangle(0, 0, (int)lblSize.Width + 6, (int)lblSize.Height + 6);                    
                     rct.Offset((ClientRectangle.Width - rct.Width - 5) / 2, (ClientRectangle.Height - rct.Height - pnlIslem.Height) / 2);                   
-                    Font luwak = new Font(this.Font.Name, this.Font.Size, FontStyle.Bold);
-                    SolidBrush silif = new SolidBrush(Color.White);
+                    Font luwak = GetTextFont();
+                    SolidBrush silif = new SolidBrush(FTextColor);
 
                     e.Graphics.DrawString(Text, luwak, silif, rct, toparne);
                 }
@@ -120,6 +133,49 @@
                 if (FText == value)
                     return;
                 FText = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Colour of the message; white unless changed. Kept apart from ForeColor, which the
+        /// control takes over from its parent.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "White")]
+        public Color TextColor
+        {
+            get
+            {
+                return FTextColor;
+            }
+            set
+            {
+                // An unchanged value returns early and skips the repaint.
+                if (FTextColor == value)
+                    return;
+                FTextColor = value;
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Draws and wraps the message in bold when true (the default), in the regular style otherwise.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        public bool BoldText
+        {
+            get
+            {
+                return FBoldText;
+            }
+            set
+            {
+                // An unchanged value returns early and skips the repaint.
+                if (FBoldText == value)
+                    return;
+                FBoldText = value;
                 Invalidate();
             }
         }
